The co-occurrence list ignores the minimum and maximum co-occurrence counts that the caller passes in. Every vocabulary word enters the list whatever its count, including words that never co-occur with the target. For ratio measures such as pmi or dpf, these rare pairs get extreme or infinite scores and crowd the ranking. The automatic bend fit also sees them. The list should keep only words whose count lies within the chosen range. The window should say how many words were left out. An impossible range should be reported as an error rather than producing an empty list.

ObtainList takes minCoocs and maxCoocs, but nothing in its body reads them. After the co-occurrence file is parsed into coocs, the loop over the vocabulary visits every index below vocabLength. It skips a word only when numbers are excluded and the word matches Globals.hasNumbers. Every other word gets a score and is added to dict. That includes the many words whose count is zero, which is most of the vocabulary for a typical target word. The caller in the main form passes both values, so the user probably sets them expecting them to matter.

This matters most for the ratio measures. Take pmi, which computes Math.Log(pfCooc / (pWord * pf), 2). A word with cooc 0 gets a ratio of 0 and a score of negative infinity. A word that co-occurs twice with the target but is itself rare can get a very large positive score and land near the top. The "dpf" and "modified ochiai" families behave the same way, because they divide the raw count by a product involving f. A minimum count is the usual guard against this noise, and the parameter for it already exists.

I want the limits applied inside the existing scoring loop, before dict.Add. Words outside the range never become Lex items. That way they cannot take part in the sort, the threshold filter, the rank cut or the bend fit. I could filter top after sorting instead. But then UpdateDerivative would still fit on the unwanted words, and the Automatic bend would be pulled by exactly the noise the limits are meant to remove. Filtering early also makes the dictionary smaller and the sort cheaper.

For semantics, both limits are inclusive. A limit of zero or less is switched off. Counts are never negative, so minCoocs 0 already means "no lower bound". Treating maxCoocs 0 or less as "no upper bound" means a caller that leaves the maximum at zero does not lose every word. I do not know for certain what defaults the main form passes, and that convention is probably the safest reading. The range check goes into a small static helper, WithinCoocLimits, so the rule lives in one place and can be tested on its own.

An impossible range is one where both limits are on and minCoocs is above maxCoocs. It can only produce an empty list. I would rather say so plainly. ObtainList already has a failure convention: it returns null with error set, as it does when ObtainRelevantFiles fails. So I check consistency right after error is set to its default. On failure I set an error numbered in the same style as the existing "Error #002" and "Error #010", reset the cursor and pump messages as the other error paths do, and return null. At that point sortDir and y_bend have already been assigned, so the out parameters are all set. Checking before GetLocationsOfRelevantCoocFiles also means nothing is downloaded for a request that cannot succeed.

The words-with-numbers filter stays first in the loop. A word skipped for containing digits is not counted as excluded by the limits, so the count I report reflects only the new rule. After the loop, if any word was excluded, I write one line to the feedback window. It describes the active range, for example "between 3 and 50", "at least 3" or "at most 50", and gives the number of words left out. This uses the same feedbackForm.Output(..., true) call as the other progress messages. A third helper builds that description so the wording stays consistent.

Some example values. Suppose minCoocs is 3 and maxCoocs is 0, the measure is pmi, and a vocabulary word has cooc 2, F 100, f 50 and N 1,000,000. Today pfCooc is 0.000002, pWord is 0.0001 and pf is 0.00005. The ratio is 0.000002 / 0.000000005 = 400, about 8.64 bits, and the word is in the list. With the change it fails cooc ≥ 3 and never reaches dict. A word with cooc 0 today scores negative infinity under pmi and sits at the bottom of a descending list. With minCoocs 1 it is simply absent.

The Automatic interpretation changes in a way worth spelling out. proportionAboveCurve divides the count at or above ybend by the count of entries with Cooc > 0. Both counts now cover only words inside the limits. With minCoocs 1 the denominator is unchanged, because zero-count words were never in it. A higher minimum shrinks both sides. The comment above that calculation describes the share as taken over words with nonzero co-occurrence. I extend it to say that words left out by the limits are in neither count, so it stays true.

Other edge cases. If the limits exclude every word, dict is empty and top is empty. The Threshold and Rank paths then return an empty LexList, as they would today for a threshold nobody meets. The Automatic path reaches UpdateDerivative with no values, and the existing comment already notes that the proportion then becomes NaN or Infinity, so nothing new breaks there. A count equal to either limit is kept. For limits 3 and 50, counts 3 and 50 stay, and 2 and 51 go.

This does not affect the supercorpus branch differently from the normal one. The limits apply to coocs after the blocks for the selected years have been summed, so the range refers to the total over the chosen slice, not to any single year. I think that is what a user would expect from a single pair of numbers. The stat methods such as ObtainDocCount and the corpus-specific averages are untouched.

I also extend the comment block above ObtainList to document the two parameters: inclusive, zero or less means off, and an impossible range returns null with error set before any download. The existing remarks about the UI thread stay as they are. Callers that already handle a null return with an error message, as the main form must for download failures, probably need nothing new.

A test should pin down the helpers directly. WithinCoocLimits should keep 3 and 50 and reject 2 and 51 for limits 3 and 50. It should keep everything when both limits are 0, and keep 1,000,000 when only the minimum is set. CoocLimitsAreConsistent should reject 10 and 5 but accept 10 and 0. At the ObtainList level, a call with minCoocs 10 and maxCoocs 5 should return null with a non-null error that names both numbers, and should not touch the temp directory.

@@ -295,6 +295,11 @@
     // NOTE: Winform controls such as progress bars are not thread-safe, meaning
     // they can only be called from the UI thread. This method assumes
     // it's being called from the UI thread.
+    //
+    // Only words whose co-occurrence count with the target lies between minCoocs and maxCoocs
+    // (both inclusive) enter the list. A maxCoocs of zero or less means no upper limit, and a
+    // minCoocs of zero or less means no lower limit. An impossible range (minCoocs above a
+    // positive maxCoocs) returns null with error set, before anything is downloaded.
     internal LexList ObtainList(double threshold, string word, int winSize, string winSizeOrDistance, string measure
         , Globals.ThreshInterpretation ti, double smoothingCoef, bool invert
         , SummaryStat stat, int minCoocs, int maxCoocs, out string error
@@ -308,6 +313,16 @@
 
       sortDir = Globals.SortDir.Descending; // nearly all statistics fit this pattern
       error = null; // default value
+
+      // Reject an empty co-occurrence range up front, so nothing is downloaded for it.
+      if (!CoocLimitsAreConsistent(minCoocs, maxCoocs))
+      {
+        error = "Error #011: The minimum number of co-occurrences (" + minCoocs.ToString() +
+          ") is larger than the maximum (" + maxCoocs.ToString() + "), so no word can qualify.";
+        feedbackForm.ShowDefaultCursor();
+        Application.DoEvents();
+        return null;
+      }
 
       List<FileLocation> fileLocations = GetLocationsOfRelevantCoocFiles(word, winSize, corpus);
       // Returns null with error set if any file cannot be obtained.
@@ -428,10 +443,19 @@
       // freqWord or extraFreqList
       int vocabLength = Math.Min(coocs.Length, Globals.vocab.Length);
       bool includeNumbers = preferences.GetBoolPreference("includeNumbers");
+      int excludedByCoocLimits = 0;
 
       for (int i = 0; i < vocabLength; i++)
       {
         if (!includeNumbers && Globals.hasNumbers.IsMatch(Globals.vocab[i])) continue;
+
+        // Words outside the chosen co-occurrence range never become list entries, so they take
+        // no part in sorting, thresholds or the bend fit.
+        if (!WithinCoocLimits(coocs[i], minCoocs, maxCoocs))
+        {
+          excludedByCoocLimits++;
+          continue;
+        }
 
         double cooc = coocs[i];
         
@@ -516,6 +540,12 @@
         dict.Add(Globals.vocab[i], new Lex(Globals.vocab[i], score, (int)f, (int)cooc));
       }
 
+      if (excludedByCoocLimits > 0)
+      {
+        feedbackForm.Output("Keeping only words with " + DescribeCoocLimits(minCoocs, maxCoocs) +
+          " co-occurrences; " + excludedByCoocLimits.ToString() + " left out.\r\n", true);
+      }
+
       // Now elaborate calculations occur...sorting, filtering, and so on.
 
       // Here the sort direction is determined, and the dictionary sorted accordingly.
@@ -545,7 +575,8 @@
       {
         // The bend is fitted on the sorted list. The proportion is the share of words with nonzero
         // co-occurrence that score at or above the bend; for example, 30 of 120 gives 0.25. With
-        // no such words the division yields NaN or Infinity.
+        // no such words the division yields NaN or Infinity. Words left out by the co-occurrence
+        // limits are in neither count.
         double ybend = UpdateDerivative(top);
         IEnumerable<KeyValuePair<string, Lex>> unfiltered = top.Where(x => x.Value.Measure >= ybend);
         IEnumerable<KeyValuePair<string, Lex>> positives = top.Where(x => x.Value.Cooc > 0);
@@ -568,6 +599,39 @@
       lexList.SetHeader(word, F, winSizeOrDistance, winSize, corpus);
       return lexList;
 
+    }
+
+    /// <summary>
+    /// A limit of zero or less is switched off. The range is empty only when both limits are on and
+    /// the minimum is above the maximum.
+    /// </summary>
+    private static bool CoocLimitsAreConsistent(int minCoocs, int maxCoocs)
+    {
+      if (minCoocs <= 0 || maxCoocs <= 0) return true;
+      return minCoocs <= maxCoocs;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive; for example, limits 3 and 50 keep counts 3 and 50 but not 2 or
+    /// 51. A limit of zero or less is switched off.
+    /// </summary>
+    private static bool WithinCoocLimits(int cooc, int minCoocs, int maxCoocs)
+    {
+      if (minCoocs > 0 && cooc < minCoocs) return false;
+      if (maxCoocs > 0 && cooc > maxCoocs) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Describes the active limits for the feedback window, e.g. "between 3 and 50".
+    /// </summary>
+    private static string DescribeCoocLimits(int minCoocs, int maxCoocs)
+    {
+      if (minCoocs > 0 && maxCoocs > 0)
+        return "between " + minCoocs.ToString() + " and " + maxCoocs.ToString();
+      if (minCoocs > 0) return "at least " + minCoocs.ToString();
+      if (maxCoocs > 0) return "at most " + maxCoocs.ToString();
+      return "any number of";
     }
 
     /// <summary>
